The test list can only be narrowed by what a record must match. Someone who wants to see everything except one chip type, one plate, one well, one Sentrix id or records with a certain note has no way to say so.

Let the filter service also leave out records by chip type, plate, well, Sentrix id and note, each on its own and combined with the existing filters. An empty or blank value leaves nothing out. Each new filter must be clearable like the others and count among them, and the existing filters and their clear positions must stay as they are.

Every condition at the end of Filter is a positive one. FilterString(x.SentrixPosition, SentrixPos), FilterString(x.Note, TNote) and FilterString(x.TestId, TestId) each ask whether the record fits the typed text, and the results are joined with &&. The summary above the method says the same: an empty box keeps all records, and a filled one keeps those that contain the value. Nothing in that chain can express that a record should be dropped because it fits.

That gap matters for a list of tests. A user who wants to ignore one bad plate or one control well would have to filter for every other plate or well in turn, and each box holds a single value. Records marked with a certain note are worse still, because the remaining notes are free text and there is no value to type that means all the others. So the need is a second set of values with the opposite effect.

I pick five fields for this: chip type, plate, well, Sentrix id and note. These are the ones where one value is shared by a group of records or names a recurring spot, so leaving that group out is a sensible request. Test id probably points at a single record, and dates and call rates already have range filters that cut off unwanted values, so I leave those alone. Validation and send are yes or no questions, where the opposite is already selectable.

The tempting shortcut is a prefix in the existing boxes, say an exclamation mark before the text in TNote. It would need no new properties, but it changes what an existing input means: a note filter that starts with that character today searches for it literally, and would suddenly do the reverse. It also cannot carry over to the chip type, which is an object and not text. It would also stop a user from requiring one text and rejecting another in the same field.

So each of the five gets its own property: ChipTypeExcluded, PlateExcluded, WellExcluded, SentrixIdExcluded and TNoteExcluded. Their setters follow the pattern the class uses elsewhere, SetProperty with the property name and then RefreshFilterValue, so a bound box gets its change notification and the list is refreshed in the usual way. Four are strings and one is a ChipType, mirroring the fields they belong to.

For the comparison itself I do not want a second definition of what matching means. If the exclusion used its own Contains call, it could differ from FilterString in case handling or in the treatment of missing values, and a user would see a plate found by one box and missed by the other. Instead the new helper, FilterExcluded, takes the excluded text and a delegate that runs the same check as the keeping filter, and negates the answer.

The negation has one trap. An empty filter text passes every record in the existing checks, so simply negating FilterString with an empty value would hide the whole list. FilterExcluded therefore returns true before calling the delegate when the text is null, empty or blank. I include blank text because I have not confirmed how FilterString treats a lone space; if it counts that as no filter, a stray space in an exclusion box would otherwise empty the list.

The chip type passes through the same helper. A null ChipTypeExcluded becomes an empty string and so excludes nothing, and otherwise its Name goes to FilterNullableDictionary together with x.ChipType. This also covers a chip type whose Name is empty: it excludes nothing instead of everything. A record with no chip type probably fails the match and so stays in the list, which is the right result when the user asks to drop one specific type, but that is worth checking.

Take a record whose Note is "repeat, low signal", with all other filters empty. Under the present lines the only relevant input is TNote; typing "repeat" there keeps this record, and clearing it keeps the record too, so it cannot be removed by its note. Under the new lines, TNoteExcluded set to "repeat" makes the delegate call FilterString(x.Note, "repeat"). Assuming that is the containing match the summary describes, it gives true, FilterExcluded returns false and the record drops out.

Now take a record with PlatePosition "A01" and WellExcluded set to "H12". FilterString should give false for that pair, the helper turns it into true, and the record stays. With WellExcluded set to "" the helper returns true without asking FilterString at all, so any record gets the same verdict it gets today. If Well and WellExcluded both hold "A01", no record can satisfy both and the list is empty, which is the honest answer to a contradictory request.

Clearing has to know about the new values as well. FilterCount is 13 and the action array ends with the one that empties TestId, at array index 12. I append five actions after it and raise FilterCount to 18, so the count and the array still agree. Appending rather than grouping each exclusion beside its partner is deliberate: DeleteFilter probably receives these positions from the view as fixed numbers, and moving the existing actions would make a clear button empty the wrong box.

Each exclusion gets an action of its own instead of being cleared together with its partner. The from/to and min/max pairs share one because they describe one range, as the comment there explains. Requiring a plate and rejecting a plate are separate wishes, and a user who removes one would be surprised to lose the other. The comment that names thirteen actions becomes false, so it changes with the count, and the summary of Filter needs a sentence on the reversed effect.

Outside the class little should be affected. The program registers it against ITestFilterService and the screen tests build it with no arguments, and both keep working because construction does not change. The interface probably does not declare the new properties, so code holding only that type cannot set them yet; a view binding resolves against the actual object and can. The boxes in the view are a separate step, as is widening the interface if other code needs it.

Tests should pin down each exclusion with one record that matches and one that does not, and check that null, "" and " " leave the result alone. A keeping and an excluding value on different fields should be tried together to show that both apply. I also want a check that clearing index 12 still empties TestId, that indexes 13 to 17 each clear only their own exclusion, and that a full reset leaves all five without effect.

@@ -44,6 +44,15 @@
         private string send;
         private string tnote;
         private string testid;
+        /// <summary>
+        /// Backing fields for the excluded filters, which leave out the records that match. An
+        /// empty value, or a null chip type, leaves nothing out.
+        /// </summary>
+        private ChipType chiptypeexcluded;
+        private string plateexcluded;
+        private string wellexcluded;
+        private string sentrixidexcluded;
+        private string tnoteexcluded;
         #endregion
 
         #region Properties  
@@ -199,6 +208,56 @@
             }
         }
 
+        public ChipType ChipTypeExcluded
+        {
+            get { return chiptypeexcluded; }
+            set
+            {
+                SetProperty(ref chiptypeexcluded, value, "ChipTypeExcluded");
+                RefreshFilterValue();
+            }
+        }
+
+        public string PlateExcluded
+        {
+            get { return plateexcluded; }
+            set
+            {
+                SetProperty(ref plateexcluded, value, "PlateExcluded");
+                RefreshFilterValue();
+            }
+        }
+
+        public string WellExcluded
+        {
+            get { return wellexcluded; }
+            set
+            {
+                SetProperty(ref wellexcluded, value, "WellExcluded");
+                RefreshFilterValue();
+            }
+        }
+
+        public string SentrixIdExcluded
+        {
+            get { return sentrixidexcluded; }
+            set
+            {
+                SetProperty(ref sentrixidexcluded, value, "SentrixIdExcluded");
+                RefreshFilterValue();
+            }
+        }
+
+        public string TNoteExcluded
+        {
+            get { return tnoteexcluded; }
+            set
+            {
+                SetProperty(ref tnoteexcluded, value, "TNoteExcluded");
+                RefreshFilterValue();
+            }
+        }
+
         /// <summary>
         /// Created on the first read of DeleteFilter and reused after that; its can-execute check
         /// always returns true.
@@ -226,10 +285,11 @@
         #region Methods
         protected override void FilteringActionsDefinition()
         {
-            // FilterCount is set to match the thirteen actions below. Each action clears one
+            // FilterCount is set to match the eighteen actions below. Each action clears one
             // filter, or clears a from/to or min/max pair together so the pair is removed as one
-            // filter.
-            FilterCount = 13;
+            // filter. The excluded filters stand at the end, so the positions of the other
+            // actions stay the same.
+            FilterCount = 18;
             FiterAction = new Action[]
             {
                 delegate{TestDate="";},
@@ -244,12 +304,18 @@
                 delegate{SentrixPos="";},
                 delegate{Send="";},
                 delegate{TNote="";},
-                delegate{TestId="";}
+                delegate{TestId="";},
+                delegate{ChipTypeExcluded=null;},
+                delegate{PlateExcluded="";},
+                delegate{WellExcluded="";},
+                delegate{SentrixIdExcluded="";},
+                delegate{TNoteExcluded="";}
             };
         }
 
         /// <summary>
         /// Method is used to filter collection . If value in the textbox is empty - all records are contained in the collection, otherwise every record in a collection contains proper value )
+        /// The excluded filters work the other way round: a record that matches a filled one is left out of the collection
         /// </summary>
         /// <param name="obj">Must be of the same type as the collection to allow filtering</param>
         /// <returns>Returns if object passes the textbox filters and will be inluded in the collection (after collection will be refreshed) or not</returns>
@@ -278,7 +344,26 @@
                 && (FilterString(x.SentrixPosition, SentrixPos))
                 && (this.FilterNullable<bool?>(x.IsSend, Send))
                 && (FilterString(x.Note, TNote))
-                && (FilterString(x.TestId, TestId));
+                && (FilterString(x.TestId, TestId))
+                && (FilterExcluded(ChipTypeExcluded == null ? "" : ChipTypeExcluded.Name, f => this.FilterNullableDictionary<ChipType>(x.ChipType, f)))
+                && (FilterExcluded(PlateExcluded, f => FilterString(x.WGPlate, f)))
+                && (FilterExcluded(WellExcluded, f => FilterString(x.PlatePosition, f)))
+                && (FilterExcluded(SentrixIdExcluded, f => FilterString(x.Sentrix, f)))
+                && (FilterExcluded(TNoteExcluded, f => FilterString(x.Note, f)));
+        }
+
+        /// <summary>
+        /// Checks one excluded filter. An empty or blank value leaves nothing out; it has to be
+        /// handled first, because an empty filter matches every record.
+        /// </summary>
+        /// <param name="excluded">Text that the record must not match</param>
+        /// <param name="matches">The same check that the keeping filter makes on this field</param>
+        /// <returns>Returns false only if the record has to be left out</returns>
+        private static bool FilterExcluded(string excluded, Func<string, bool> matches)
+        {
+            if (string.IsNullOrWhiteSpace(excluded))
+                return true;
+            return !matches(excluded);
         }
 
         /// <summary>
